Every release-classification check in the rule tests starts its move at the screen origin. From there, the end point and the movement are the same vector. A classifier that wrongly used where the finger was lifted, instead of how far it travelled, would still pass every check. Real presses start anywhere on the screen.

Both tap tests, flick-only and tap-and-flick, should run from several start points and expect the same answers each time. The tap-and-flick test should also cover a release at the exact press point, as the flick-only test already does.

Today both tap tests set `Vector2 o = Vector2.zero` and call `tap._checkTapType(o, new Vector2(...))`. The first argument is the press point and the second is the release point. Because the press point is always zero, the release point and the movement are the same vector. The tests therefore pin down the classifier's answer for certain movements, but only under one accidental condition.

That leaves a real blind spot. Suppose the classifier, by mistake, looked at the release position on its own, or computed the movement with the wrong operand. The suite could not tell the difference, because zero minus anything and anything minus zero differ only in sign. The sign is already caught, since `(0, 5)` must read `F_UP`, but the absolute-versus-relative question is not. In a running game, presses land all over the screen, so this is exactly the case that matters in play.

What I want is for both classification tests to run once per start point, with every release expressed as that start point plus a fixed movement. The classification claims then become claims about movement alone, checked from several places. The natural tool is an xUnit theory fed by shared data. I will add a public static `TheoryData<int, int>` of start coordinates and mark both tests `[Theory]` with `[MemberData(nameof(Starts))]`. xUnit accepts a public static field as member data, and `TheoryData` comes from the Xunit namespace the file already imports. No new import is needed.

I considered inline data on each test instead. The file already uses `[InlineData]` for the tween theory. But the same start points should drive both tap tests, and writing them out twice invites the two lists drifting apart. One shared list also says plainly, in one place, that the start point is meant to be irrelevant.

For the start points I will keep the origin, so the current behaviour is still covered exactly. I will add a mid-screen point (540, 960), points on the far edges (1079, 0) and (0, 1919), and one point with a negative coordinate (-200, 350). That last one guards against anything that happens to rely on positive positions.

All of these are small integers. So are the movements in the tests: at most 101 in size, giving sums that stay below 2100 in magnitude. Every sum and difference is therefore exact in single precision. A move of `(-100, -99)` from (540, 960) releases at (440, 861), and the difference comes back to exactly (-100, -99). That matters for the tight cases.

The diagonal checks depend on exact ties. In flick mode, `(100, 100)` reads right while `(-100, 100)` reads up, and one unit separates down from left. Any rounding in the start-plus-move arithmetic would make these checks flaky, and with integers in this range it cannot.

Each test keeps its own `using Play play = new Play()` inside the method. Each theory row therefore gets a fresh Play, with the save folder, culture and console capture set up before `GARNETORTap.Instance` is read, as the header comment promises. The `TapMode` assignment also stays per row, so no mode leaks from one row to the next.

Take the flick-mode check for `(0, 5)` from the start point (540, 960). The current lines never ask this question, because they only release at (0, 5) from the origin. Under the new lines the release is at (540, 965) and the expected answer is still `F_UP`, as it is from the origin.

A classifier that misused the release position would see (540, 965), where the x component dwarfs the 5-unit climb. It would most likely answer `F_RIGHT` and fail. Likewise, the zero-movement check `_checkTapType(o, o)` now uses press and release both at, say, (1079, 0). It must still give `F_RIGHT`, which only holds if the classifier works from the difference.

In tap-and-flick mode the analogous example is `(29, -29)` from (0, 1919), releasing at (29, 1890). It must stay a `TAP`, while `(30, 0)` from there must stay `F_RIGHT`. The comment about the cut-off not resting on straight-line length is still true, because it speaks of the move, so it stays. The other comments that speak of positions, such as "(100, 100) reads right", need rewording to say these are moves from the press point. Otherwise they read as absolute coordinates.

I will also add the one case the tap-and-flick test lacks: a release exactly at the press point must be a `TAP`. The flick-only test already pins its zero-movement answer, and this mode has the opposite expectation, so the pair now states both sides. Since `(29, -29)` already counts as a tap, a zero move being a tap follows from the same rule. The check therefore asserts nothing new about thresholds, only about the start-point independence this change is about. The file's header comment mentions release classification, so I will extend it to say the releases are made from several start points.

Nothing outside the two tap tests changes. The class, title, tween, save and rank tests keep their current form and assertions. The test method names stay the same, so anything filtering tests by name still finds them. With the theory they report one result per start point instead of one, and the origin row repeats every check that exists today, plus the new zero-movement check in tap-and-flick mode. No check is dropped or loosened. Every existing assertion runs as before for the origin and additionally for four more start points.

@@ -1,6 +1,7 @@
 /*
  * Checks the game's rules by calling the scene's own singletons inside a fresh Play: class and
- * title maths in Common, release classification in GARNETORTap, easing in GARNETORTween,
+ * title maths in Common, release classification in GARNETORTap (with every release made from
+ * several start points, so only the movement can decide it), easing in GARNETORTween,
  * best-result keeping in SaveDataManager, and rank judging during a live run. Each test opens its
  * own Play in a using block, so the save folder, culture and console capture are set before any
  * singleton is read, and the console is restored afterwards.
@@ -12,6 +13,17 @@
 // The rules the jobs rest on, each read through the scene's own components.
 public class RuleTests
 {
+	// Press points each tap release is made from. A release is classified by how far and which way
+	// it moved, so every start point must give the same answers as the origin does. The values are
+	// whole numbers small enough that start plus move and release minus start stay exact.
+	public static TheoryData<int, int> Starts = new TheoryData<int, int> {
+		{ 0, 0 },
+		{ 540, 960 },
+		{ 1079, 0 },
+		{ 0, 1919 },
+		{ -200, 350 },
+	};
+
 	[Fact]
 	public void Common_ClassesThresholdsClampTitlesAndAverageLevels()
 	{
@@ -24,44 +36,50 @@
 		Assert.Equal("7th dan", common.getLevel(3, 6));
 	}
 
-	[Fact]
-	public void Tap_FlickModeFoldsEveryReleaseIntoFourDirections()
+	[Theory]
+	[MemberData(nameof(Starts))]
+	public void Tap_FlickModeFoldsEveryReleaseIntoFourDirections(int x, int y)
 	{
 		using Play play = new Play();
 		GARNETORTap tap = GARNETORTap.Instance;
 		tap.TapMode = GARNETORTap.MODE.FLICK;
-		Vector2 o = Vector2.zero;
+		// The press point; each release below is this point plus a move.
+		Vector2 o = new Vector2(x, y);
 		// In flick mode even a 5-unit move is a flick, and no release comes back as a tap.
-		Assert.Equal(GARNETORTap.TAP_TYPE.F_UP, tap._checkTapType(o, new Vector2(0, 5)));
-		// On an exact diagonal the two sides differ: (100, 100) reads right, while (-100, 100)
-		// reads up.
-		Assert.Equal(GARNETORTap.TAP_TYPE.F_RIGHT, tap._checkTapType(o, new Vector2(100, 100)));
-		Assert.Equal(GARNETORTap.TAP_TYPE.F_UP, tap._checkTapType(o, new Vector2(-100, 100)));
-		// One unit decides it: (-100, -101) is down, but (-100, -99) is left.
-		Assert.Equal(GARNETORTap.TAP_TYPE.F_DOWN, tap._checkTapType(o, new Vector2(-100, -101)));
-		Assert.Equal(GARNETORTap.TAP_TYPE.F_LEFT, tap._checkTapType(o, new Vector2(-100, -99)));
-		// A release with no movement at all still gets a direction.
+		Assert.Equal(GARNETORTap.TAP_TYPE.F_UP, tap._checkTapType(o, o + new Vector2(0, 5)));
+		// On an exact diagonal the two sides differ: a move of (100, 100) reads right, while a
+		// move of (-100, 100) reads up.
+		Assert.Equal(GARNETORTap.TAP_TYPE.F_RIGHT, tap._checkTapType(o, o + new Vector2(100, 100)));
+		Assert.Equal(GARNETORTap.TAP_TYPE.F_UP, tap._checkTapType(o, o + new Vector2(-100, 100)));
+		// One unit decides it: a move of (-100, -101) is down, but (-100, -99) is left.
+		Assert.Equal(GARNETORTap.TAP_TYPE.F_DOWN, tap._checkTapType(o, o + new Vector2(-100, -101)));
+		Assert.Equal(GARNETORTap.TAP_TYPE.F_LEFT, tap._checkTapType(o, o + new Vector2(-100, -99)));
+		// A release with no movement at all still gets a direction, wherever the press was.
 		Assert.Equal(GARNETORTap.TAP_TYPE.F_RIGHT, tap._checkTapType(o, o));
 	}
 
-	[Fact]
-	public void Tap_TapAndFlickModeTellsTapsFromEightDirections()
+	[Theory]
+	[MemberData(nameof(Starts))]
+	public void Tap_TapAndFlickModeTellsTapsFromEightDirections(int x, int y)
 	{
 		using Play play = new Play();
 		GARNETORTap tap = GARNETORTap.Instance;
 		tap.TapMode = GARNETORTap.MODE.TAP_AND_FLICK;
-		Vector2 o = Vector2.zero;
+		// The press point; each release below is this point plus a move.
+		Vector2 o = new Vector2(x, y);
+		// A release exactly where the press began is a tap.
+		Assert.Equal(GARNETORTap.TAP_TYPE.TAP, tap._checkTapType(o, o));
 		// (29, -29) is about 41 units long yet counts as a tap, while (30, 0) is a flick, so the
 		// cut-off is not on straight-line length.
-		Assert.Equal(GARNETORTap.TAP_TYPE.TAP, tap._checkTapType(o, new Vector2(29, -29)));
-		Assert.Equal(GARNETORTap.TAP_TYPE.F_RIGHT, tap._checkTapType(o, new Vector2(30, 0)));
-		Assert.Equal(GARNETORTap.TAP_TYPE.F_UP_RIGHT, tap._checkTapType(o, new Vector2(100, 100)));
-		Assert.Equal(GARNETORTap.TAP_TYPE.F_UP, tap._checkTapType(o, new Vector2(0, 100)));
-		Assert.Equal(GARNETORTap.TAP_TYPE.F_UP_LEFT, tap._checkTapType(o, new Vector2(-100, 100)));
-		Assert.Equal(GARNETORTap.TAP_TYPE.F_LEFT, tap._checkTapType(o, new Vector2(-100, -1)));
-		Assert.Equal(GARNETORTap.TAP_TYPE.F_DOWN_LEFT, tap._checkTapType(o, new Vector2(-100, -100)));
-		Assert.Equal(GARNETORTap.TAP_TYPE.F_DOWN, tap._checkTapType(o, new Vector2(0, -100)));
-		Assert.Equal(GARNETORTap.TAP_TYPE.F_DOWN_RIGHT, tap._checkTapType(o, new Vector2(100, -100)));
+		Assert.Equal(GARNETORTap.TAP_TYPE.TAP, tap._checkTapType(o, o + new Vector2(29, -29)));
+		Assert.Equal(GARNETORTap.TAP_TYPE.F_RIGHT, tap._checkTapType(o, o + new Vector2(30, 0)));
+		Assert.Equal(GARNETORTap.TAP_TYPE.F_UP_RIGHT, tap._checkTapType(o, o + new Vector2(100, 100)));
+		Assert.Equal(GARNETORTap.TAP_TYPE.F_UP, tap._checkTapType(o, o + new Vector2(0, 100)));
+		Assert.Equal(GARNETORTap.TAP_TYPE.F_UP_LEFT, tap._checkTapType(o, o + new Vector2(-100, 100)));
+		Assert.Equal(GARNETORTap.TAP_TYPE.F_LEFT, tap._checkTapType(o, o + new Vector2(-100, -1)));
+		Assert.Equal(GARNETORTap.TAP_TYPE.F_DOWN_LEFT, tap._checkTapType(o, o + new Vector2(-100, -100)));
+		Assert.Equal(GARNETORTap.TAP_TYPE.F_DOWN, tap._checkTapType(o, o + new Vector2(0, -100)));
+		Assert.Equal(GARNETORTap.TAP_TYPE.F_DOWN_RIGHT, tap._checkTapType(o, o + new Vector2(100, -100)));
 	}
 
 	[Theory]
